The scroll command can only reach one place on screen: whichever scrollable area is drawn last. When a screen has more than one scroll view, such as a list of mods beside a list of options, the earlier ones can never be scrolled from a script, so rows further down them stay out of reach. Scroll should optionally accept an item, by caption or by its shown number, before the amount. It should then scroll the innermost area that holds that item. A bare amount must keep working exactly as it does today.

Today the scroll case in Host.Run calls Items() and takes LastOrDefault(i => i.Scrollable). It parses the whole rest of the line as the number of notches. The comment above it says this outright: no name is taken, and the last scrollable item in drawing order gets the scroll. That works while a screen has a single scroll view. It breaks down as soon as two are shown at once. The walk in Walk is a preorder over root objects and their children, so "last" means whichever scroll view the hierarchy happens to put later. Any scroll view drawn earlier is unreachable. A script that needs a row further down such a list has no way to bring it into view, and Walk drops rows that a RectMask2D clip cuts off.

Scroll-only items carry no caption and no number. Only clickable or draggable items are numbered and captioned, and Find's comment says scroll-only items never shift the count. So the user has nothing to name a scroll view by directly. What the user can name is something inside it: a row's button, a slider, a toggle. The natural way to say "scroll that list" is therefore to name an item in the list and let the host work out which scrollable area holds it. That also fits the way people read the output of show. They see "[4] Volume (drag)" and want to scroll the list it sits in.

I have two other options. One is to number scrollable items as well. That would shift every number Show prints and every number Find accepts, and tests and scripts rely on those numbers, so it is out. The other is to take an index among scrollables only, such as "scroll 2nd". That introduces a second numbering that show never prints, so the user would have to guess. Naming a contained item reuses Find as it is. It accepts both a caption, trimmed and compared without case, and a shown number.

The syntax follows drag. The drag case already splits at the last space so captions may hold spaces, and scroll does the same. If there is no space, the line is a bare amount and the old path runs unchanged. If there is a space, the text before it goes to Find with no kind filter, and the text after it is the amount. The case has to use a fresh variable name, because C# scopes locals declared in one switch section across the whole switch block. drag already declares split and menu declares pause. When there is no space the index is -1, so rest.Substring(gap + 1) is rest.Substring(0), which is the whole rest. The bare form therefore parses exactly what it parsed before.

To find the holder, I walk Items() again and keep the scrollable entries whose target is the named item's target or one of its ancestors. A small helper climbs transform.parent from the inner transform up to the root, the same parent link the root filter in Items already uses. Among the matches I take the last. Walk appends a parent before visiting its children, so the last matching scrollable is the innermost one. For nested scroll views, that is the one the user most likely means. The named item itself counts too, in case a slider or similar control handles scroll events of its own.

Visibility needs one check. If Find returns the item, Walk reached it, so every ancestor was active and not clipped away, because Walk returns before visiting children of anything it drops. Every scrollable ancestor was therefore visited too. It went into the list either through the scrollable-only branch or through the clickable branch with Scrollable set. No holder is lost to filtering.

Here are the edge cases. If Find returns null, the helper returns null, and Act prints "nothing there", the same message as a click on a missing caption. If the item exists but sits in no scroll area, the result is null and the same message appears. A bare "scroll" with no amount still finds the last scrollable and then fails to parse an empty string, as it does now. The amount is parsed only inside the action passed to Act, so a bad amount with a missing item still prints "nothing there" and does not throw. That matches how drag orders its parsing.

Take an example with two lists, where a list of mods is drawn before a list of options that holds a "Volume" slider. Under the present lines, "scroll -2" sends -2 notches to the options list, because it comes last. "scroll Volume -2" reaches Number("Volume -2") and throws a FormatException, or if no scrollable exists it prints "nothing there". Under the new lines, "scroll -2" behaves identically. "scroll Volume -2" finds the slider, climbs to the options list and scrolls it. "scroll Sample Mod -1" would scroll the mods list that holds that row, assuming such a caption is shown there. "scroll 3 -1" scrolls whatever holds numbered item 3.

Only comments need to change alongside the code. The summary on Run should say that scroll, like drag, reads its number after the last space and may name an item before it. The comment in the scroll case is rewritten, because "no name is taken" would become false. Show, Find and Items keep their signatures and output. The uses of Host.Find, Host.Items and Host.Show in the tests behave as before.

A test should pin down four things. First, that a bare amount still goes to the last scrollable. Second, that naming an item in an earlier list scrolls that list and not the last one. Third, that a numbered item works as well as a caption. Fourth, that a name found nowhere, or found outside any scroll area, prints "nothing there" without throwing.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The line is split at the first space only, so the text for type or paste keeps its inner
-        /// spaces. The verb matches in any case: TYPE hello world types hello world.
+        /// spaces. The verb matches in any case: TYPE hello world types hello world. Drag and scroll
+        /// read their number after the last space, and scroll may name an item before it.
         /// </summary>
         public static void Run(string line)
         {
@@ -138,9 +139,15 @@
                     Act(split < 0 ? null : Find(rest.Substring(0, split), i => i.Draggable), target => UIInput.Drag(target, Number(rest.Substring(split + 1))));
                     break;
                 case "scroll":
-                    // No name is taken: the last scrollable item in drawing order gets the
-                    // notches. For example, scroll -2 sends a scroll delta of -240.
-                    Act(Items().LastOrDefault(i => i.Scrollable), target => UIInput.Scroll(target, Number(rest)));
+                    // With only a number, the last scrollable item in drawing order gets the
+                    // notches. For example, scroll -2 sends a scroll delta of -240. With a caption
+                    // or item number before the last space, the innermost scrollable item that
+                    // holds that item gets them instead, so scroll Volume -2 scrolls the list the
+                    // Volume item sits in even when another list is drawn after it. The number is
+                    // parsed only once a target is found, as for drag.
+                    int gap = rest.LastIndexOf(' ');
+                    Item area = gap < 0 ? Items().LastOrDefault(i => i.Scrollable) : Holder(Find(rest.Substring(0, gap)));
+                    Act(area, target => UIInput.Scroll(target, Number(rest.Substring(gap + 1))));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -167,6 +174,19 @@
             // The query is trimmed and compared without regard to case. When captions repeat, the
             // first one in drawing order wins.
             return numbered.FirstOrDefault(i => (kind == null || kind(i)) && string.Equals(i.Caption, what.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The innermost scrollable item that is the given item or one of its ancestors, or null when
+        // the item is null or sits in no scrollable area.
+        private static Item Holder(Item item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Items lists a parent before its children, so the last match is the innermost one.
+            return Items().LastOrDefault(i => i.Scrollable && Holds(i.Target.transform, item.Target.transform));
         }
 
         // The visible UI, active objects only and none that a mask cuts off, in drawing order; with
@@ -266,6 +286,20 @@
         private static bool Overlaps(Rect a, Rect b)
         {
             return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+        }
+
+        // True when outer is inner itself or one of inner's ancestors.
+        private static bool Holds(Transform outer, Transform inner)
+        {
+            for (Transform at = inner; at != null; at = at.parent)
+            {
+                if (at == outer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Act(Item item, Action<GameObject> act)
